The damage calculation repeats the same few expressions several times. "Percent of a value, rounded up" is written out by hand for the max-HP ratio, the level bonus and the damage multiplier. "Take a rounded-up share off the damage" appears for both defence and resistance. The player-user check is spelled twice. Tidy this so each rule is stated once, with every damage result left exactly as it is today.

CalculateDamage builds the final number in stages, and several stages repeat the same arithmetic. The flat max-HP ratio, the level bonus and the damage multiplier each write out Mathf.CeilToInt of a value times a percent divided by 100.0f. The defence reduction and the resistance reduction each subtract Mathf.CeilToInt of damage times a rate from damage. The check that the acting user is the player, RunningActionInfo.mUser.tag == "PlayerTag", appears in the physical branch and again in the level-bonus condition. Copies like these drift over time. Someone who changes the rounding of one percent bonus, or mistypes 100 as 10 in one place, silently makes one stage behave differently from its siblings. The tag string literal is also easy to get wrong in one spot only.

I want three small private helpers. PercentOf returns a percent of a value rounded up. ReduceBy subtracts a rounded-up share from damage. IsUserPlayer wraps the tag test. I considered folding the resistance step into PercentOf as damage minus PercentOf(damage, resistance). Passing the rate into ReduceBy reads better, because defence already works with a fractional rate from GetReductionRate. That way both "take this much off" steps use the same shape. I keep the order of floating-point operations identical: the percent is still divided by 100.0f first, then multiplied by the value, then rounded up. The results are therefore bit-for-bit the same.

PercentOf takes its value as a float. The max-HP value is probably an int, but an int argument converts implicitly and gives the same product as before. If it were a float, the call would still compile. The level is converted to float exactly as the old int-times-float expression did. Negative percents keep working as before. For example, a resistance of -50 gives a negative rounded-up share, so ReduceBy still increases the damage. The Hp1 override and the negative-defence override below these stages are untouched. So are DiameterDamage and the clamps between stages. The thrown-item path builds this process with DamageType.None, a flat damage and zeros elsewhere. For it, PercentOf with a zero ratio still yields 0 and nothing changes. Existing comments stay accurate, including the attack 20 / defence 10 example and the 10-with-50-percent multiplier example.

Two worked values under both the present and the new lines. Attack 20 against defence 10 gives 14, a reduction rate of 30/110 and a ceiling of 3.818 equal to 4, so 10 remains. Then 10 with mMultiplierDamage 50 adds ceil(5.0) to reach 15. A resistance of 25 on 15 takes ceil(3.75) = 4 and leaves 11. For a player at level 12 with mMultiplierLv 50, the bonus is ceil(6.0) = 6 either way.

A test should cover a physical attack against a target with positive defence and non-zero resistance. It should use a player user with mRatio, mMultiplierLv and mMultiplierDamage all set, and assert the same totals as before. It should also check that a non-player user still gets no level bonus and no equipment multiplier.

@@ -60,11 +60,11 @@
 			// ceil(3.8) = 4 is removed, leaving 10.
 			damage = Mathf.CeilToInt(RunningActionInfo.mUser.mAttack * 0.7f);
 
-			damage = damage - Mathf.CeilToInt(damage * GetReductionRate(target));
+			damage = ReduceBy(damage, GetReductionRate(target));
 				
 			damage = Common.IntRange(damage, 1, 999);
 
-			if(RunningActionInfo.mUser.tag == "PlayerTag")
+			if(IsUserPlayer())
 			{
 				damage = Mathf.CeilToInt(damage * PlayerEquipInfo.GetDamageMultiplier(target.mRace));
 			}
@@ -80,25 +80,25 @@
 
 		damage += mAddDamage;
 				
-		damage += Mathf.CeilToInt(target.GetHpMax() * (mRatio / 100.0f));
+		damage += PercentOf(target.GetHpMax(), mRatio);
 		
-		if(mMultiplierLv > 0 && RunningActionInfo.mUser.tag == "PlayerTag")
-		{
-			damage += Mathf.CeilToInt(CharacterManager.mPlayer.mLv * (mMultiplierLv / 100.0f));
+		if(mMultiplierLv > 0 && IsUserPlayer())
+		{
+			damage += PercentOf(CharacterManager.mPlayer.mLv, mMultiplierLv);
 		}
 
 		if(mMultiplierDamage > 0)
 		{
 			// The multiplier scales everything summed so far; for example, 10 with
 			// mMultiplierDamage 50 becomes 15.
-			damage += Mathf.CeilToInt(damage * (mMultiplierDamage / 100.0f));
+			damage += PercentOf(damage, mMultiplierDamage);
 		}
 
 		damage = Common.IntRange(damage, 1, 999);
 
 		int defenseResistrance = target.mResistance.GetResistanceValue(mDamageType);
 
-		damage = damage - Mathf.CeilToInt(damage * (defenseResistrance / 100.0f));
+		damage = ReduceBy(damage, defenseResistrance / 100.0f);
 
 		damage = Common.IntRange(damage, 0, 999);
 
@@ -115,6 +115,23 @@
 		}
 		
 		return damage;
+	}
+
+	// Percent of a value, rounded up: PercentOf(10, 50) is 5.
+	static int PercentOf(float value, int percent)
+	{
+		return Mathf.CeilToInt(value * (percent / 100.0f));
+	}
+
+	// Removes the given share of damage, rounded up, from damage.
+	static int ReduceBy(int damage, float rate)
+	{
+		return damage - Mathf.CeilToInt(damage * rate);
+	}
+
+	bool IsUserPlayer()
+	{
+		return RunningActionInfo.mUser.tag == "PlayerTag";
 	}
 
 	int DiameterDamage(int damage, Character target)
